The version-1 import can lose a user's folder mappings. The mappings JSON file is deleted as soon as its own rows are written, before the sync settings are imported. If that later step fails, set-up is abandoned and the next attempt has no mappings to read.

Neither JSON file may disappear until both imports have succeeded, so that a failed attempt can be repeated with all its input. A file that cannot be deleted afterwards must no longer make the set-up fail. It should stay on disk, with a warning in the log.

V1Init works on two JSON files in sequence. It writes the mapping rows, calls File.Delete on mappingsJsonFilePath, and only then opens the command for the second table and imports syncSettingsJsonFilePath. The summary promises that a file stays on disk if an insert throws, but that holds only for the file being imported at that moment. By the time anything goes wrong with the sync settings, the mappings file is already gone.

This matters because both imports run in the same DbContext, inside one patch. I expect the base class to run a patch in a transaction and to roll it back when the delegate throws, though that still has to be checked in DbRepository. If so, the database forgets the mapping rows while the file system does not bring the file back. The two deletions are the only steps here that a rollback cannot undo, so they belong after everything that can fail for other reasons.

Take a mappings file with three entries and a sync-settings file that was cut off in the middle of an object. Today the three rows are written, the mappings file is deleted, and then deserializing the second file throws. After a rollback the next attempt finds no mappings file, and the three mappings are lost even if someone repairs the sync settings. With the deletions at the end, the same exception leaves both files in place, and once the sync-settings file is repaired the next attempt imports all three mappings. Until then each attempt still fails, as it does now, because I do not want to skip a damaged file silently.

Moving the two calls is not quite enough. Suppose both imports succeed, but the sync-settings file is read-only on Windows. File.Delete removes the mappings file and then throws UnauthorizedAccessException for the second one. That exception would leave V1Init and lead to the same loss through another door. So a deletion that fails after a complete import must not abort the patch. A small helper, DeleteImportedFile, catches IOException and UnauthorizedAccessException and logs a warning with the path. Other exception types still propagate, since they would point to a programming error rather than to a locked or protected file.

The cost is that a leftover file can remain in the data folder. The import belongs to patch 1, which probably runs only once per database, so the file should normally be ignored from then on. If the database is ever created afresh in the same folder, the old file would be imported again. I accept that, because stale settings in a rare case are better than a set-up that fails over a file it no longer needs, and the warning tells support which file to remove.

I considered deserializing both files before writing anything. That would catch the cut-off file early, but an insert for the sync settings could still throw after the mappings file had been deleted, so the order of the deletions would have to change anyway. Renaming the files instead of deleting them would leave copies behind for every user and change what the import does on success. Deleting last is the smaller step and covers both kinds of failure.

One gap remains. If the transaction is committed after the delegate returns, a failing commit would still come after the deletions. Closing that would need a hook in the base class, so I leave it alone and keep the comments to what V1Init itself can promise. The helper also checks File.Exists first, because File.Delete throws when the directory is missing, and an absent file should stay a silent, ordinary case.

Tests should pin down three cases. With a valid mappings file and a malformed sync-settings file, creating the schema must fail and both files must still exist. With two valid files, all rows must be present and both files gone. With a sync-settings file that cannot be deleted, set-up must succeed, the rows must be readable and only that file may remain. The summary of V1Init and the overview at the top both describe deletion per file, so they need new wording too.

@@ -3,7 +3,8 @@
  * through the DbRepository base class. Each public method opens its own context, passing any
  * optional transaction to GetContext, runs a single command and disposes the command and context
  * before returning. The constructor registers one patch, numbered 1, that creates both tables and
- * imports rows from version-1 JSON files in the data folder, deleting each file after its import.
+ * imports rows from version-1 JSON files in the data folder, deleting the files only after both
+ * imports have succeeded.
  * The mapping and selective-sync managers load through the Get methods and write back with the
  * insert-or-replace and delete methods.
  */
@@ -199,8 +200,9 @@
         /// <summary>
         /// Builds the version-1 schema inside the patch context: it creates Mappings and imports
         /// the mappings JSON file if it exists, then creates SyncSettings and imports its JSON
-        /// file. Each file is deleted only after all its rows are written, so if an insert throws
-        /// the file stays on disk.
+        /// file. The files are deleted only after the rows of both are written, so if either import
+        /// throws, both files stay on disk and the patch can be attempted again with all its
+        /// input.
         /// </summary>
         private static void V1Init(DbContext context, string mappingsJsonFilePath, 
             string syncSettingsJsonFilePath)
@@ -237,8 +239,7 @@
                         command.Execute();
                     }
                 }
-                // Removing the imported file keeps it from being read again.
-                File.Delete(mappingsJsonFilePath);
+                // The file is not deleted here, because the sync settings import can still fail.
             }
 
             using (IDbCommand command = context.GetCommand(null))
@@ -271,7 +272,36 @@
                         command.Execute();
                     }
                 }
-                File.Delete(syncSettingsJsonFilePath);
+            }
+
+            // Deleting a file cannot be rolled back, so it comes after everything else.
+            DeleteImportedFile(mappingsJsonFilePath);
+            DeleteImportedFile(syncSettingsJsonFilePath);
+        }
+
+        /// <summary>
+        /// Removes a version-1 file whose rows are already written. A file that cannot be deleted
+        /// is logged and left on disk, because failing here would abort a complete import after
+        /// the other file may already be gone.
+        /// </summary>
+        private static void DeleteImportedFile(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException exception)
+            {
+                Logger.Warn(exception, "Cannot delete imported file: {0}.", filePath);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Logger.Warn(exception, "Cannot delete imported file: {0}.", filePath);
             }
         }
 
